A budget link record carries an overall amount and three separate category amounts, but it cannot say what the categories add up to or how much of the amount is still unassigned. Every consumer has to handle unset categories itself, and a plain sum comes out empty as soon as one is missing. The record should answer both questions, count unset categories as zero, keep "nothing entered" distinct from zero, avoid floating-point residue, and leave its XML unchanged.

The record holds an amount and three nullable category amounts for project, goods and service, and a fresh instance has no value in any category. Beyond storing them, it offers nothing that relates these figures to one another. The need comes from how nullable arithmetic behaves: adding a null to a number gives null, not the number. Callers already work around this piecemeal, for example by replacing a missing MakeProjectType with 0, while others add MakeGoodsType straight onto a running figure. The rule for an unset category belongs next to the fields it concerns.

I want two answers from the record: the sum of the categories, and what is left of the amount once that sum is taken off. The three categories are probably meant to split the amount, so a non-zero remainder is what a screen or a save routine would want to look at. The record only reports it. It does not refuse an unbalanced split, and it does not touch IsOverBudget, because whether a mismatch is acceptable is a decision for the business layer.

Both answers are methods, not properties. XmlSerializer writes public read-write properties and ignores methods, so the document stays the same without any XmlIgnore attributes. A public property could also turn up as an additional column wherever the model is bound to a grid, which may well happen in the forms and still has to be checked if anyone later prefers properties.

Null needs care in both answers. With all three categories unset, the total stays null, because nothing entered is not the same as a split of zero. As soon as one is set, the others count as zero. The remainder is null only when the amount itself is unset; an amount of 100 with no categories leaves the full 100 unassigned. Negative categories do occur, since the reply handling tests MakeGoodsType for being below zero, so I sum them as they are and let the remainder go negative when the split exceeds the amount.

The other trap is binary drift. Take an amount of 0.3 with goods 0.1, service 0.2 and project unset. Adding the three properties today gives null. Replacing the null by hand and subtracting in double gives about -5.55E-17, which fails a comparison with zero. Summing in decimal gives a total of 0.3 and a remainder of exactly 0. With amount 100, project 60 and goods 50, the total is 110 and the remainder -10. I prefer decimal to rounding at two places because I don't know which unit the amounts are stored in, and rounding could discard real digits.

The conversion to decimal has limits: it keeps about 15 significant digits, and a NaN or an enormous value throws an OverflowException. Neither is a sensible budget figure, so I leave that as it is. Tests should pin down the all-unset case, a single set category, a missing amount, a negative category, the 0.1 and 0.2 case, and that the serialized output contains no additional element.

@@ -3,6 +3,8 @@
  * codes, a fund type, an amount, three per-category amounts and an over-budget flag. Each property
  * wraps a private field with no validation. Only RelationCode and PurchasePlanId lack IsNullable,
  * so those two are dropped from the output when null, while the rest write a nil element.
+ * The category total and the unallocated amount are derived on demand by methods, which the
+ * serializer ignores, so they never appear in the XML.
  */
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
@@ -21,6 +23,8 @@
         /// <summary>
         /// Initialised to null explicitly, which matches the default for double?; the same holds
         /// for the next two fields, so a fresh instance reports no value for any category.
+        /// The derived figures count an unset category as zero, but there is no category total
+        /// at all while all three are unset.
         /// </summary>
         private double? _makeProjectType = null;
         private double? _makeGoodsType = null;
@@ -46,5 +50,32 @@
         public double? MakeServiceType { get { return _makeServiceType; } set { _makeServiceType = value; } }
         [XmlElement(ElementName = "IS_OVER_BUDGET", IsNullable = true)]
         public string IsOverBudget { get { return _isOverBudget; } set { _isOverBudget = value; } }
+        /// <summary>
+        /// Sum of the project, goods and service amounts, or null when none of them is set.
+        /// </summary>
+        public double? GetCategoryTotal() {
+            if (!_makeProjectType.HasValue && !_makeGoodsType.HasValue && !_makeServiceType.HasValue) {
+                return null;
+            }
+            return (double)SumCategories();
+        }
+        /// <summary>
+        /// Part of the amount not assigned to any category, or null when the amount is not set.
+        /// Negative when the categories add up to more than the amount.
+        /// </summary>
+        public double? GetUnallocatedAmount() {
+            if (!_makeAmount.HasValue) {
+                return null;
+            }
+            return (double)((decimal)_makeAmount.Value - SumCategories());
+        }
+        /// <summary>
+        /// Adds in decimal so that amounts such as 0.1 and 0.2 leave no binary residue.
+        /// </summary>
+        private decimal SumCategories() {
+            return (decimal)(_makeProjectType ?? 0d)
+                + (decimal)(_makeGoodsType ?? 0d)
+                + (decimal)(_makeServiceType ?? 0d);
+        }
     }
 }
